There is no single way to cut a cell track in two or to join two tracks back into one. Callers must move points, children, the disappearance state and the boundary flags by hand, and anything they miss leaves a track describing an end it no longer has. Copying a track makes this worse: the copy shares its boundary flags with the source, so correcting one changes the other. I want cutting and joining as operations that leave both tracks consistent, with no other track still listing a joined one as its child. A copied track must have its own boundary flags.

A track carries more than its points. It also records which tracks follow it, whether it ends by disappearing, and whether its beginning or end was cut. All of that except the beginning flag describes the far end of the track, so when the far end moves to another track, those facts have to move with it. Nothing in the class does that today, and whoever cuts or joins tracks has to remember each piece.

The copy constructor is the natural start for a cut, because the later half is mostly a copy with its first points dropped. It copies IsTracked, IsActive and Disappears, builds a new children list and makes a new TrackPoint for every point. Then it assigns Adjustment straight from the source. Both tracks hold one flags object, and there is no way to say that only one of them had its beginning cut.

Take a track with IsBeginningCut true and IsEndCut false. Copy it and set IsBeginningCut to false on the copy, because the copy is about to start in the middle of the sequence. With the present assignment the source also reads false, and the fact that it began at a boundary is lost. With a separate CellTrackAdjustment the source still reads true and only the copy reads false.

I fix that in the copy constructor rather than work around it inside the cutting code. A workaround would leave the trap for every other user of the copy. Existing track-editing code already gives a track a fresh adjustment object carrying over IsEndCut, which suggests that independent flags are what callers want. It remains to be checked that no caller copies a track and then relies on a flag change reaching both, but that would be a strange thing to depend on.

A copying constructor on CellTrackAdjustment keeps the two flags in one place, next to the method that resets them. The parameterless constructor stays, so object initializers work as before. The copy now reads the source's Adjustment, so a track whose Adjustment has been set to null can no longer be copied. Existing callers read flags through Adjustment without checking it, so I treat non-null as the rule already in force.

For the cut itself, SplitAt takes the index of the point that starts the later half. I considered taking a frame or a cell, but existing code matches these by GUID and label rather than by object identity, and a lookup by reference could miss a frame that was loaded twice. An index has no such doubt, and a caller can find it with whatever match it already uses. The index must be at least 1 and below the number of points, so neither half ends up empty.

The identifier of the later half comes from the caller. Choosing one inside the class would need knowledge of every other track, which a single track does not have. SplitAt refuses the track's own identifier, since two halves under one number could not be told apart, and leaves wider uniqueness to the caller. Both checks run before anything is touched, so a refused cut leaves the track as it was.

Consider track 5 with six points, children 8 and 9, Disappears false and IsBeginningCut true. Calling SplitAt(4, 12) leaves track 5 with its first four points, no children, Disappears true and IsBeginningCut still true. The returned track 12 has the last two points, children 8 and 9, Disappears false and IsBeginningCut false. Any IsEndCut flag stays with track 12 and is cleared on track 5, because the old end now belongs to the later half.

The earlier half needs Disappears set to true, and SetNoDivision deliberately does not do that. Changing SetNoDivision would alter results for code that already calls it, so I add SetDisappearance beside it, which clears the children and sets the state. If the cut is made because the cell really divides there, the caller then records the division on the earlier half in the usual way. Until that happens, an ending with no known successor is the honest description.

Joining is the reverse. AppendTrack copies the continuation's points onto the end and takes over its children, its Disappears value and its IsEndCut flag, while the beginning of the receiving track is untouched. I assign Disappears outright after SetDivision, so the result does not depend on whether the continuation has any children. Appending track 12 to track 5 from the example restores six points, children 8 and 9 and Disappears false.

Three inputs make no sense for a join and are refused before any change. A track appended to itself would repeat every point. A continuation without points has no end to take over. A continuation that lists the receiving track as its child would leave the result listed as its own child. I do not check frame order in code, for the same identity reason as with the cut; FinalFrame gives the caller the end of the track to compare with the InitialFrame of the continuation, and the doc comment states that the order is the caller's duty.

A join also retires an identifier, and other tracks may still list it. JoinTracks in the helper class appends and then walks the tracks it is given, calling RemoveChild for the retired number. If track 2 lists 12 and 30, it keeps 30 and its state. If it lists only 12, it loses its last successor and becomes a track that disappears. Without that last step, a parent would hold neither children nor a disappearance, or worse, would point at a track that no longer stands on its own.

JoinTracks takes any enumerable and does not drop the continuation from it. Callers look tracks up by key in places, so the collection is probably not always a plain list, and removing through a dictionary's values would throw after the join had already happened. Leaving that to the caller is clearer. One consequence deserves attention: if the receiving track had other children before the join, they are replaced by the continuation's, and those tracks are left without a parent unless the caller links them elsewhere.

Tests should pin the round trip: cut track 5 as above, join it again and compare point count, children, Disappears and both flags with the start. They should check that indexes 0 and 6 are refused for six points and that the track is unchanged afterwards. They should show that a flag changed on a copied track leaves the source alone, and that JoinTracks clears the retired number from a parent with one child and from a parent with two, with Disappears turning true only in the first case.

@@ -25,7 +25,16 @@
         }
 
         /// <summary>
-        /// Resets both flags to the state the constructor leaves them in.
+        /// Copies both flags, so that the two objects can change separately.
+        /// </summary>
+        public CellTrackAdjustment(CellTrackAdjustment copyFrom)
+        {
+            IsEndCut = copyFrom.IsEndCut;
+            IsBeginningCut = copyFrom.IsBeginningCut;
+        }
+
+        /// <summary>
+        /// Resets both flags to the state the parameterless constructor leaves them in.
         /// </summary>
         public void SetNoAdjustment()
         {
@@ -112,6 +121,14 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Get the final frame of the track, null for an empty track
+        /// </summary>
+        public ModelFrame FinalFrame
+        {
+            get { return Track.Count > 0 ? Track.Last().Frame : null; }
         }
 
         /// <summary>
@@ -153,15 +170,15 @@
             IsTracked = cellTrack.IsTracked;
             IsActive = cellTrack.IsActive;
             Disappears = cellTrack.Disappears;
-            // Children and track points are copied, but Adjustment is the same object, so changing
-            // its flags on either track affects both.
+            // Children, track points and Adjustment are all copied, so changing them on either
+            // track leaves the other alone.
             ChildrenTrackIds = new List<int>( cellTrack.ChildrenTrackIds );
             Track = new List<TrackPoint>();
             foreach( var trackPoint in cellTrack.Track )
             { 
                 Track.Add( new TrackPoint(trackPoint) );
             }
-            Adjustment = cellTrack.Adjustment;
+            Adjustment = new CellTrackAdjustment(cellTrack.Adjustment);
         }
 
         /// <summary>
@@ -190,6 +207,68 @@
         {
             ChildrenTrackIds.Clear();
         }
+
+        /// <summary>
+        /// Drops any children and marks the track as ending by disappearance.
+        /// </summary>
+        public void SetDisappearance()
+        {
+            SetNoDivision();
+            Disappears = true;
+        }
+
+        /// <summary>
+        /// Removes one child. A track that loses its last child ends by disappearance.
+        /// </summary>
+        public void RemoveChild( int childTrackId )
+        {
+            if (ChildrenTrackIds.Remove(childTrackId) && ChildrenTrackIds.Count == 0)
+                SetDisappearance();
+        }
+
+        /// <summary>
+        /// Cuts the track before the point at pointIndex. This track keeps its ID and the earlier
+        /// points. The returned track has the later points and everything that describes the old
+        /// end: children, Disappears and IsEndCut. newTrackId must not be in use by another track.
+        /// </summary>
+        public CellTrack SplitAt( int pointIndex, int newTrackId )
+        {
+            // Both halves must keep at least one point.
+            if (pointIndex < 1 || pointIndex >= Track.Count)
+                throw new ArgumentOutOfRangeException("pointIndex");
+            if (newTrackId == TrackId)
+                throw new ArgumentException("The new track needs an ID of its own.", "newTrackId");
+
+            var laterTrack = new CellTrack(this);
+            laterTrack.TrackId = newTrackId;
+            laterTrack.Track.RemoveRange(0, pointIndex);
+            laterTrack.Adjustment.IsBeginningCut = false;
+
+            Track.RemoveRange(pointIndex, Track.Count - pointIndex);
+            Adjustment.IsEndCut = false;
+            SetDisappearance();
+
+            return laterTrack;
+        }
+
+        /// <summary>
+        /// Adds the points of continuation to this track and takes over its children, Disappears and
+        /// IsEndCut. The continuation must start after FinalFrame, which is not checked here.
+        /// </summary>
+        public void AppendTrack( CellTrack continuation )
+        {
+            if (continuation == this)
+                throw new ArgumentException("A track cannot be appended to itself.", "continuation");
+            if (continuation.Track.Count == 0)
+                throw new ArgumentException("The continuation has no points.", "continuation");
+            if (continuation.ChildrenTrackIds.Contains(TrackId))
+                throw new ArgumentException("The continuation lists this track as its child.", "continuation");
+
+            Track.AddRange(continuation.Track.Select(p => new TrackPoint(p)));
+            SetDivision(continuation.ChildrenTrackIds);
+            Disappears = continuation.Disappears;
+            Adjustment.IsEndCut = continuation.Adjustment.IsEndCut;
+        }
     }
 
     /// <summary>
@@ -307,5 +386,17 @@
 
             return topAncestor;
         }
+
+        /// <summary>
+        /// Appends continuation to track and removes its ID from the children of all given tracks.
+        /// The caller still has to drop continuation from its own collection.
+        /// </summary>
+        public static void JoinTracks(CellTrack track, CellTrack continuation, IEnumerable<CellTrack> allTracks)
+        {
+            track.AppendTrack(continuation);
+
+            foreach (var other in allTracks)
+                other.RemoveChild(continuation.TrackId);
+        }
     }
 }
